When the reservation list hands over to another screen, it stores its dates, staff, filters and return target so the list can come back as it was. The code that stores them is written out in full four times: when the 予約登録 form closes, when a customer is opened, and in two branches for opening a reservation. A new filter, or a change to how one is stored, has to be repeated in each, and a missed copy would silently lose that filter on return. State this once, with the stored keys, values and conditions unchanged.

The list leaves for another screen by four routes, and each one first stores the list's state through Global.RewriteConfig. The closing handler of 予約登録 does it, TransitionCustomer does it, and so do the 会計 and 予約登録 branches for a clicked reservation. I compare the four passages before touching anything, because a merge is only safe if they really say the same thing.

They do, key by key. Each writes Return as 予約一覧, then FrontReservationDate, ReservationDate, ReservationDateEnd and StartTimeHours unconditionally. Each then writes StaffCode only when lblStaffName has text, DateType only when rbtnReceptionDay is checked, CancelFLG only when rbtnCancel is checked, and SubDisp only when rbtnUndispSub is checked. KindWEB is written when the index of cmbKindWEB is not 0, and ReservationWEB is "1" or "2" depending on which radio button is on.

The differences are in form only. TransitionCustomer spreads the simple conditions over braces while the others keep them on one line, and the two reservation branches write StartTimeHours ahead of the two date keys. That variety is the awkward part: a reader has to check each copy to learn that there is no hidden difference, and someone adding a filter has to find all four.

The cost of missing one is quiet. If a new filter key were added to three routes and forgotten in the fourth, nothing would fail to compile and no message would appear. The list would simply return from that one screen without the filter, which is easy to overlook because the other three routes would work.

So I put the eleven shared keys into one private method, SaveFilterConfig, at the top of the ユーザーメソッド region, and have all four routes call it. It takes no parameters, since everything it reads is a control or a member of this class or a static on Global. It carries over the explanations that matter: why the raw p_StaffCode is stored and not the label text, that index 0 is never stored, and what "1" and "2" mean for ReservationWEB.

What I deliberately leave out is ShopCom. The closing handler and TransitionCustomer go on to store it right after the shared keys, choosing the first panel whose BackColor is not white. The two reservation branches do not: the comment in the 会計 branch says outright that it saves neither ShopCom nor the scroll position, and the 予約登録 branch goes straight on to YoyakuNetEnd.

Folding ShopCom into the shared method would therefore change what those two branches store. It might even be what someone wants one day, but it would be a behaviour change, and this work should have none. A boolean parameter to switch it on would keep the behaviour, yet it would make every call carry a flag whose meaning has to be looked up. Keeping the panel choice beside the two callers that need it is plainer, and I say in the closing handler's comment which routes do it.

Another option would be a table of control and key pairs looped over by the method. I decide against it. The conditions differ in kind: label text, radio button, combo index and a two-way choice. A table would need delegates to express them, and eleven direct writes are easier to read than that.

The order of writes needs a word. The method uses the order of the closing handler and TransitionCustomer, so for the two reservation branches StartTimeHours now comes after ReservationDate and ReservationDateEnd instead of before. The three keys are distinct and none of the values depends on another, so each key ends with the same value. RewriteConfig probably just replaces the value stored under a key, in which case the order has no effect; that is worth a quick check in Global.

Take a list with no staff name, rbtnCancel checked, cmbKindWEB at index 2 and rbtnOnlyWEB checked, and open a customer from it. The present lines write the five unconditional keys, skip StaffCode, and store CancelFLG "1", KindWEB "2" and ReservationWEB "2". SaveFilterConfig reads the same controls with the same conditions and stores exactly those values, and TransitionCustomer then continues with its ShopCom choice.

Now take a reservation that opens 予約登録, with a staff name showing, rbtnReceptionDay and rbtnUnreadWEB checked, and the combo at index 0. Today that branch stores StaffCode from p_StaffCode, DateType "1" and ReservationWEB "1", and writes no KindWEB. Under the new method the outcome is the same, including the absence of KindWEB, and still no ShopCom is written.

Two smaller cases stay as they are. A combo with nothing selected has index -1, which is not 0, so KindWEB is stored as "-1" both before and after; I keep the comparison exactly. When neither of the two web radio buttons is checked, ReservationWEB is not written at all, because the else-if has no final branch, and the method keeps that shape too.

The places that call in are not affected. The grid handling elsewhere in the control calls TransitionCustomer(e) and TransitionRegistration(e), and both keep their signatures. The Registration key in the closing handler is written only on that route, so it stays there, ahead of the call, and the steps that follow each passage remain where they are. Comments that described the old copies are either moved into the method or reworded at the call.

A test should pin down the stored keys per route, not the method itself. For one fixed set of control values, all four routes should leave the same eleven keys with the same values, with the conditional ones absent when their control is off. Alongside that, it should check that the two reservation branches leave ShopCom untouched while the other two set it when a panel is not white. Since the code talks to live controls and static configuration, this is probably a manual check: set the filters, leave by each route and look at the stored values.

@@ -136,28 +136,9 @@
 
                 //予約登録を呼び出すので自身を呼び出すためのデータをセット
                 Global.RewriteConfig("Registration", "1");
-                // The flag keys below are written only when their option is on. ToConfigSet treats
-                // any non-empty value as on and clears the key once it has been applied, so a
-                // missing key leaves that control at its default.
-                Global.RewriteConfig("Return", "予約一覧");
-                Global.RewriteConfig("FrontReservationDate", Global.ReservationDate);
-                Global.RewriteConfig("ReservationDate", lblReservationDate.Text);
-                Global.RewriteConfig("ReservationDateEnd", lblReservationDateEnd.Text);
-                Global.RewriteConfig("StartTimeHours", lblReservationStart.Text);
-                // The raw staff code in p_StaffCode is saved, not the name in the label.
-                // ToConfigSet turns the code back into a name.
-                if (lblStaffName.Text != "") Global.RewriteConfig("StaffCode", p_StaffCode);
-                if (rbtnReceptionDay.Checked) Global.RewriteConfig("DateType", "1");
-                if (rbtnCancel.Checked) Global.RewriteConfig("CancelFLG", "1");
-                if (rbtnUndispSub.Checked) Global.RewriteConfig("SubDisp", "1");
-                // Index 0 is never stored. For example, an index of 2 is saved as "2" and later
-                // restored with int.Parse.
-                if (cmbKindWEB.SelectedIndex != 0) Global.RewriteConfig("KindWEB", cmbKindWEB.SelectedIndex.ToString());
-                // ReservationWEB is "1" for the unread filter and "2" for the web-only filter. If
-                // neither is selected, nothing is written and the list returns showing all
-                // reservations.
-                if (rbtnUnreadWEB.Checked) { Global.RewriteConfig("ReservationWEB", "1"); }
-                else if (rbtnOnlyWEB.Checked) { Global.RewriteConfig("ReservationWEB", "2"); }
+                // The keys shared by every transition are saved first. ShopCom is not one of them:
+                // only this method and TransitionCustomer save it.
+                SaveFilterConfig();
                 // The first panel in the order All, End, Temporary, Not, Now whose BackColor is
                 // not white is saved. If every panel is white, no ShopCom key is written.
                 if (pnlAllCom.BackColor != Color.White) { Global.RewriteConfig("ShopCom", "All"); }
@@ -199,6 +180,32 @@
 
         #region ユーザーメソッド
         /// <summary>
+        /// 別画面へ遷移する前に、戻り先、日付、スタッフ、絞り込み条件を保持する
+        /// Every transition out of the list calls this. ShopCom and the scroll position are not
+        /// included, because not every transition saves them.
+        /// </summary>
+        private void SaveFilterConfig()
+        {
+            Global.RewriteConfig("Return", "予約一覧");
+            Global.RewriteConfig("FrontReservationDate", Global.ReservationDate);
+            Global.RewriteConfig("ReservationDate", lblReservationDate.Text);
+            Global.RewriteConfig("ReservationDateEnd", lblReservationDateEnd.Text);
+            Global.RewriteConfig("StartTimeHours", lblReservationStart.Text);
+            // The keys below are written only when their option is on. ToConfigSet treats any
+            // non-empty value as on and clears the key once it has been applied.
+            // The raw staff code in p_StaffCode is saved, not the name in the label.
+            if (lblStaffName.Text != "") Global.RewriteConfig("StaffCode", p_StaffCode);
+            if (rbtnReceptionDay.Checked) Global.RewriteConfig("DateType", "1");
+            if (rbtnCancel.Checked) Global.RewriteConfig("CancelFLG", "1");
+            if (rbtnUndispSub.Checked) Global.RewriteConfig("SubDisp", "1");
+            // Index 0 is never stored and comes back as the default.
+            if (cmbKindWEB.SelectedIndex != 0) Global.RewriteConfig("KindWEB", cmbKindWEB.SelectedIndex.ToString());
+            // ReservationWEB is "1" for the unread filter and "2" for the web-only filter. If
+            // neither is selected, nothing is written.
+            if (rbtnUnreadWEB.Checked) { Global.RewriteConfig("ReservationWEB", "1"); }
+            else if (rbtnOnlyWEB.Checked) { Global.RewriteConfig("ReservationWEB", "2"); }
+        }
+        /// <summary>
         /// WEBアイコンをクリックしたときの動き
         /// </summary>
         /// <param name="e"></param>
@@ -361,33 +368,9 @@
             //戻るボタンを押したら元の画面に戻れるようにする
 
             //顧客管理を呼び出すので自身を呼び出すためのデータをセット
-            Global.RewriteConfig("Return", "予約一覧");
             // The same state keys are saved as when the 予約登録 form closes, so ToConfigSet can
             // rebuild the filters on return.
-            Global.RewriteConfig("FrontReservationDate", Global.ReservationDate);
-            Global.RewriteConfig("ReservationDate", lblReservationDate.Text);
-            Global.RewriteConfig("ReservationDateEnd", lblReservationDateEnd.Text);
-            Global.RewriteConfig("StartTimeHours", lblReservationStart.Text);
-            if (lblStaffName.Text != "")
-            {
-                Global.RewriteConfig("StaffCode", p_StaffCode);
-            }
-            if (rbtnReceptionDay.Checked)
-            {
-                Global.RewriteConfig("DateType", "1");
-            }
-            if (rbtnCancel.Checked)
-            {
-                Global.RewriteConfig("CancelFLG", "1");
-            }
-            if (rbtnUndispSub.Checked)
-            {
-                Global.RewriteConfig("SubDisp", "1");
-            }
-            // Index 0 of cmbKindWEB is left unsaved and comes back as the default.
-            if (cmbKindWEB.SelectedIndex != 0) Global.RewriteConfig("KindWEB", cmbKindWEB.SelectedIndex.ToString());
-            if (rbtnUnreadWEB.Checked) { Global.RewriteConfig("ReservationWEB", "1"); }
-            else if (rbtnOnlyWEB.Checked) { Global.RewriteConfig("ReservationWEB", "2"); }
+            SaveFilterConfig();
             // Only one ShopCom value is saved: the first non-white panel in this order.
             if (pnlAllCom.BackColor != Color.White) { Global.RewriteConfig("ShopCom", "All"); }
             else if (pnlEndCom.BackColor != Color.White) { Global.RewriteConfig("ShopCom", "End"); }
@@ -512,18 +495,7 @@
                 Utility.WritePrivateProfileString("INIT", "WakeKind", "", Global.g_IniFilePath + "フロント会計.ini");
                 // This branch saves dates, staff and filter flags but not ShopCom or the scroll
                 // position. It does not hide or replace the host form.
-                Global.RewriteConfig("Return", "予約一覧");
-                Global.RewriteConfig("FrontReservationDate", Global.ReservationDate);
-                Global.RewriteConfig("StartTimeHours", lblReservationStart.Text);
-                Global.RewriteConfig("ReservationDate", lblReservationDate.Text);
-                Global.RewriteConfig("ReservationDateEnd", lblReservationDateEnd.Text);
-                if (lblStaffName.Text != "") Global.RewriteConfig("StaffCode", p_StaffCode);
-                if (rbtnReceptionDay.Checked) Global.RewriteConfig("DateType", "1");
-                if (rbtnCancel.Checked) Global.RewriteConfig("CancelFLG", "1");
-                if (rbtnUndispSub.Checked) Global.RewriteConfig("SubDisp", "1");
-                if (cmbKindWEB.SelectedIndex != 0) Global.RewriteConfig("KindWEB", cmbKindWEB.SelectedIndex.ToString());
-                if (rbtnUnreadWEB.Checked) { Global.RewriteConfig("ReservationWEB", "1"); }
-                else if (rbtnOnlyWEB.Checked) { Global.RewriteConfig("ReservationWEB", "2"); }
+                SaveFilterConfig();
 
                 // Of the three Astaff2.ini transition keys written elsewhere, only YoyakuNetEnd is
                 // written here.
@@ -561,20 +533,8 @@
                     Utility.WritePrivateProfileString("INIT", "KaikeiKokyakuCode", "", Global.g_IniFilePath + "予約登録.ini");  //顧客コードをクリア
 
                     //戻るボタンを押したら元の画面に戻れるようにする
-                    Global.RewriteConfig("Return", "予約一覧");
-                    Global.RewriteConfig("FrontReservationDate", Global.ReservationDate);
-                    Global.RewriteConfig("StartTimeHours", lblReservationStart.Text);
-                    Global.RewriteConfig("ReservationDate", lblReservationDate.Text);
-                    Global.RewriteConfig("ReservationDateEnd", lblReservationDateEnd.Text);
-                    // Saves the same filter keys as the 会計 branch, so ToConfigSet can restore them
-                    // on return.
-                    if (lblStaffName.Text != "") Global.RewriteConfig("StaffCode", p_StaffCode);
-                    if (rbtnReceptionDay.Checked) Global.RewriteConfig("DateType", "1");
-                    if (rbtnCancel.Checked) Global.RewriteConfig("CancelFLG", "1");
-                    if (rbtnUndispSub.Checked) Global.RewriteConfig("SubDisp", "1");
-                    if (cmbKindWEB.SelectedIndex != 0) Global.RewriteConfig("KindWEB", cmbKindWEB.SelectedIndex.ToString());
-                    if (rbtnUnreadWEB.Checked) { Global.RewriteConfig("ReservationWEB", "1"); }
-                    else if (rbtnOnlyWEB.Checked) { Global.RewriteConfig("ReservationWEB", "2"); }
+                    // As in the 会計 branch, ShopCom is not saved here.
+                    SaveFilterConfig();
 
                     //予約一覧から予約登録が開かれたら別画面から開いた処理と同じ動きにする
                     Utility.WritePrivateProfileString("INIT", "YoyakuNetEnd", "1", Global.g_IniFilePath + "Astaff2.ini");
